The chat tests look at every conversation from one side only. The peers are invented addresses that never sign in, so nothing proves that a second person receives a message, sees the same DM, or can download an attachment meant for them. Claims such as flags and blocks being per caller rest on a single caller and would pass if that state were shared. The suite should sign in real second accounts and check what they see, and what they and outsiders do not see. Every existing check must stay in force.

The weakness sits in how these tests get a counterpart. Peer returns a new address built from a Guid, and the conversations in the places I care about are opened towards such addresses. Nobody ever signs in as one. The server can therefore accept a conversation, list it for its creator and hand its content back to that same creator, while never delivering anything to the other party, and the tests have no way to notice.

The clearest case is the conversation test. It reads State as the caller, finds the group and expects Muted, Pinned and Archived to be true, and the comment beside it says this shows per-caller state. It does not quite show that. It shows the flags persist. One account reading its own writes cannot tell a flag stored per member from a flag stored on the conversation itself.

Put values on it. The caller sets all three flags and reads back (true, true, true). If the server keeps them on the conversation, that is what comes back; if it keeps them per member, the same tuple comes back. The present assertion passes both times. Once a is a signed-in account in the same group, the two designs separate: with shared storage a's State also carries true flags and the new assertion fails, and with per-member storage it carries none and passes.

I do not know whether State leaves out a conversation that has no flags for an account or lists it with everything off, and either seems a reasonable design. So I phrase the check as the absence of any item with Muted, Pinned or Archived set to true. That accepts both shapes and still rejects a leak. Because an empty State would also satisfy it, I pair it with a check that a's Conversations contains the group, so the account is known to be a member that simply has no flags.

The same test ends with the caller leaving and getting a 404 on the group. That says what leaving does to the one who leaves, but a server that deleted the whole group on Leave would give the same 404. Reading the group as a afterwards settles it: a must still get it, with itself as the single remaining member, since b has already been taken out by then.

DMs deserve a test of their own. The id depends on the pair of addresses, and the interesting property of such an id is that order does not matter. If account A opens a DM with B and B then opens one with A, both must land on one thread. An order-sensitive id would give two different conversations, each account talking into its own copy, and opening the DM from one side alone could never reveal it. I check the server's answer from both sides and also ComputeDmConversationId with the arguments the other way round.

In that DM test a question goes one way and a reply comes back quoting it. I then read the thread as each account and expect the same two bodies in the same order, and a quote naming the asker. Looping over the two clients keeps the expectations literally identical, which is the point being made. It relies on a second opening of an existing DM returning the existing one instead of an error; that follows naturally from a derived id, but it is an inference that the first run has to confirm.

Groups need the opposite claim as well: members see the content, others do not. I use three accounts there. The member must see the edited body and not the first one, so "kick-off at ten" and never "kick-off at nine", and must find it by searching "TEN". Both accounts react with the same emoji, and the result has to hold both addresses. A server that overwrote the list with the latest reactor would pass with one reactor and fail with two. I sort both sides, since the order of reactors is nothing I want to pin.

Stars go the other way: the caller stars the note and the member's ListStarred must stay empty. Deleting for everyone is then compared between the two accounts instead of against a literal, because what matters in this test is that both read the same bodies afterwards. By itself that comparison would hold if the deletion did nothing, so I also require that the old text is gone from the member's view.

The outsider has no conversations and gets a 404 for the group. I choose 404 because that is what a caller who has left already gets, and an account that never belonged probably should not be told more than that. I keep to GetConversation for this check, since its status for a non-member is the one the conversation test already relies on; other calls may answer differently and would need checking first.

For blocks and preferences, the temptation is to turn the existing peer into a signed-in account. I decide against that. The test carries on with that peer after the places I touch, and its presence result probably depends on the address never having signed in. So I bring in a separate account: its own block list is empty, it can still open a DM with the very peer the caller blocked, and after the caller turns sound off it still reads SoundEnabled as true. Without this, a block applied globally or a preference row shared by everyone goes unnoticed.

The attachment test does change its counterpart to a real account, because here the far side is the whole purpose. Today the uploader fetches its own file back. The recipient now asks for a download URL through its own session and must get the same bytes. The uploader's round trip stays as it is, so a failure tells me whether storage is broken or only access for the recipient.

Opening conversations from several accounts multiplies the long creation call, where Kind and MemberGmails are given both positionally and in the initializer. I put that into two small helpers, one for groups and one for DMs, that return the id. The spread expression lets the members go into whatever collection type the generated record declares. I do not convert every existing call, since that would be tidying beyond this purpose; the conversation test keeps its own calls and result objects.

One assumption carries all of this: SignInAsync has to give a different account, with its own session, on each call. The conversation test already expects the caller to see exactly its own two conversations on a host the class shares, so this is very likely true, but it still has to be checked. If it were false, the failures would be loud, because an account would be opening a DM with itself. The opening comment also needs a sentence, since counterparts are no longer always bare addresses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the chat API end to end against the shared GatewayHost: each test signs in through the
  * host, creates conversations with peer addresses that are unique per call, and asserts what the
- * conversation, message, block, prefs, contact, presence and attachment calls return. Attachments
+ * conversation, message, block, prefs, contact, presence and attachment calls return. Where the
+ * other side of a call matters, the peer is a second account that signs in too, and the test reads
+ * the result again as that account to tell shared content from per-caller state. Attachments
  * take a three-step path: ChatApi presigns upload URLs, PresignedUploads puts the bytes, and a
  * download URL is read back with a plain HttpClient. The closing theory calls
  * ChatAttachmentMimeAllowlist directly and needs no host.
@@ -34,6 +36,21 @@
     private static string Peer() => $"peer-{Guid.NewGuid():N}@taldelin.test";
 
     /// <summary>
+    /// Creates a group as the account that owns the given ChatApi and returns its id. The creator
+    /// is a member without being named in members.
+    /// </summary>
+    private static async Task<string> NewGroupAsync(ChatApi chat, string name, params string[] members) =>
+        (await chat.CreateConversation(new(CreateConversationCreateConversationKind.GROUP, [.. members], name, null!)
+            { Kind = CreateConversationCreateConversationKind.GROUP, MemberGmails = [.. members] })).ConversationId;
+
+    /// <summary>
+    /// Opens a DM with peer as the account that owns the given ChatApi and returns its id.
+    /// </summary>
+    private static async Task<string> NewDmAsync(ChatApi chat, string peer) =>
+        (await chat.CreateConversation(new(CreateConversationCreateConversationKind.DM, [peer], null!, null!)
+            { Kind = CreateConversationCreateConversationKind.DM, MemberGmails = [peer] })).ConversationId;
+
+    /// <summary>
     /// The generated record takes the body positionally with the other positional arguments given
     /// as null! or empty, and the initializer sets Body again and a fresh 32-hex ClientId for each
     /// message.
@@ -45,7 +62,11 @@
     {
         var me = await host.SignInAsync();
         var chat = me.Get<ChatApi>();
-        var (a, b) = (Peer(), Peer());
+        // a is a second signed-in account, so the group can be read from its side as well; b is only
+        // an address.
+        var other = await host.SignInAsync();
+        var theirs = other.Get<ChatApi>();
+        var (a, b) = (other.Email, Peer());
 
         // Generated request records take values both positionally and through init properties, so
         // Kind and MemberGmails are given in both places.
@@ -72,12 +93,84 @@
         // which shows they persist as per-caller state for this conversation.
         var state = Assert.Single((await chat.State()).Items, s => s.ConversationId == group.ConversationId);
         Assert.Equal((true, true, true), (state.Muted, state.Pinned, state.Archived));
+        // a is in the same group but set no flags. State may leave the group out for a or list it
+        // with everything off; either way no flag may read true.
+        Assert.Contains((await theirs.Conversations()).Items, c => c.ConversationId == group.ConversationId);
+        Assert.DoesNotContain((await theirs.State()).Items, s => s is { Muted: true } or { Pinned: true } or { Archived: true });
 
         await chat.Leave(group.ConversationId);
         // Once the caller has left, reading the group throws ApiException with status 404 instead
         // of returning it.
         var gone = await Assert.ThrowsAsync<ApiException>(() => chat.GetConversation(group.ConversationId));
         Assert.Equal(404, gone.Status);
+        // Leaving does not delete the group: a still reads it, and is its only member now that b
+        // was removed and the caller has left.
+        Assert.Single((await theirs.GetConversation(group.ConversationId)).Members);
+    }
+
+    [Fact]
+    public async Task A_dm_is_one_thread_whichever_account_opens_it()
+    {
+        var me = await host.SignInAsync();
+        var other = await host.SignInAsync();
+        var (chat, theirs) = (me.Get<ChatApi>(), other.Get<ChatApi>());
+
+        // Opening the DM from the far side must land on the same conversation, so the id cannot
+        // depend on the order of the two addresses.
+        var cid = await NewDmAsync(chat, other.Email);
+        Assert.Equal(cid, await NewDmAsync(theirs, me.Email));
+        Assert.Equal(cid, ChatApi.ComputeDmConversationId(other.Email, me.Email));
+
+        var question = await chat.SendMessage(cid, Text("are you there?"));
+        await theirs.SendMessage(cid, Text("yes") with { ReplyTo = new(question.MessageId) { MessageId = question.MessageId } });
+
+        // Both accounts list the one DM and read the same two messages, quote included.
+        foreach (var side in new[] { chat, theirs })
+        {
+            Assert.Equal([cid], (await side.Conversations()).Items.Select(c => c.ConversationId));
+            var thread = (await side.Messages(cid)).Items;
+            Assert.Equal(["are you there?", "yes"], thread.Select(m => m.Body));
+            var quoted = thread.Last().ReplyTo!;
+            Assert.Equal((question.MessageId, me.Email, "are you there?"), (quoted.MessageId, quoted.SenderGmail, quoted.Preview));
+        }
+    }
+
+    [Fact]
+    public async Task Group_messages_reach_the_other_member_and_no_outsider()
+    {
+        var me = await host.SignInAsync();
+        var member = await host.SignInAsync();
+        var outsider = await host.SignInAsync();
+        var (chat, theirs, outside) = (me.Get<ChatApi>(), member.Get<ChatApi>(), outsider.Get<ChatApi>());
+        var cid = await NewGroupAsync(chat, "Crew", member.Email);
+
+        var note = await chat.SendMessage(cid, Text("kick-off at nine"));
+        await chat.EditMessage(cid, note.MessageId, new("kick-off at ten", null!) { Body = "kick-off at ten" });
+        // The member reads and searches the edited body, not the one first sent.
+        Assert.Equal(["kick-off at ten"], (await theirs.Messages(cid)).Items.Select(m => m.Body));
+        Assert.Equal([note.MessageId], (await theirs.SearchMessages(cid, "TEN")).Items.Select(m => m.MessageId));
+
+        // The same emoji from two accounts collects both addresses; sorting keeps the order of the
+        // reactors out of the test.
+        await chat.React(cid, note.MessageId, "👍", ReactMessageReactMessageOp.Add);
+        var reacted = await theirs.React(cid, note.MessageId, "👍", ReactMessageReactMessageOp.Add);
+        Assert.Equal(new[] { me.Email, member.Email }.Order(), reacted.Reactions["👍"].Order());
+
+        // A star belongs to the account that set it.
+        await chat.StarMessage(cid, note.MessageId, StarMessageStarMessageOp.Add);
+        Assert.Empty((await theirs.ListStarred()).Items);
+
+        // An account that was never a member gets the same 404 as one that has left.
+        Assert.Empty((await outside.Conversations()).Items);
+        var hidden = await Assert.ThrowsAsync<ApiException>(() => outside.GetConversation(cid));
+        Assert.Equal(404, hidden.Status);
+
+        // Deleting for everyone takes the text away from the member too, and both accounts are left
+        // with the same list.
+        await chat.DeleteMessage(cid, note.MessageId, DeleteMessageScope.Everyone);
+        var left = (await theirs.Messages(cid)).Items.Select(m => m.Body);
+        Assert.DoesNotContain("kick-off at ten", left);
+        Assert.Equal((await chat.Messages(cid)).Items.Select(m => m.Body), left);
     }
 
     [Fact]
@@ -137,6 +230,12 @@
 
         Assert.True((await chat.BlockUser(peer, BlockUserBlockUserOp.Block)).Blocked);
         Assert.Equal([peer], (await chat.ListBlocked()).BlockedGmails);
+        // The block is the caller's own: a second account has an empty list and can still open a DM
+        // with the same peer.
+        var other = await host.SignInAsync();
+        var theirs = other.Get<ChatApi>();
+        Assert.Empty((await theirs.ListBlocked()).BlockedGmails);
+        Assert.Equal(ChatApi.ComputeDmConversationId(other.Email, peer), await NewDmAsync(theirs, peer));
         // After blocking, creating a DM with the blocked peer is refused with status 403.
         var refused = await Assert.ThrowsAsync<ApiException>(() => chat.CreateConversation(new(CreateConversationCreateConversationKind.DM, [peer], null!, null!) { Kind = CreateConversationCreateConversationKind.DM, MemberGmails = [peer] }));
         Assert.Equal(403, refused.Status);
@@ -148,6 +247,8 @@
         var prefs = await chat.UpdateChatPrefs(new(null, false));
         Assert.False(prefs.SoundEnabled);
         Assert.True(prefs.LastSeenVisible);
+        // The second account changed nothing, so its sound is still on.
+        Assert.True((await theirs.GetChatPrefs()).SoundEnabled);
 
         // Contacts come from shared projects: adding the peer to one project makes them the
         // caller's only contact, listed with that project's id.
@@ -165,8 +266,9 @@
     {
         var me = await host.SignInAsync();
         var chat = me.Get<ChatApi>();
-        var peer = Peer();
-        var cid = (await chat.CreateConversation(new(CreateConversationCreateConversationKind.DM, [peer], null!, null!) { Kind = CreateConversationCreateConversationKind.DM, MemberGmails = [peer] })).ConversationId;
+        // The recipient signs in as well, because it has to be able to fetch the file.
+        var other = await host.SignInAsync();
+        var cid = await NewDmAsync(chat, other.Email);
         // The u8 literal gives UTF-8 bytes, and their length (9) is the size declared to the
         // presign call and the PUT.
         var bytes = "a picture"u8.ToArray();
@@ -185,6 +287,9 @@
         // bytes.
         using var http = new HttpClient();
         Assert.Equal(bytes, await http.GetByteArrayAsync(download.Url));
+        // The recipient asks for a URL through its own session and gets the same bytes.
+        var received = await other.Get<ChatApi>().AttachmentDownloadUrl(cid, uploaded.Key);
+        Assert.Equal(bytes, await http.GetByteArrayAsync(received.Url));
     }
 
     [Fact]
